A story banner can be sent away by the timer of an earlier banner. If a new part's text comes up while the previous banner is still showing, or soon after the panel was hidden, it leaves too early, and one arriving during the exit goes out with the old one. Every banner should stay for its full stayDuration, and a hidden panel should have no exit still pending.

At the end of Activate the panel object is switched on and GoOut is scheduled with Invoke after stayDuration. Nothing ever withdraws that schedule: Activate only adds another one, and Deactivate only switches the object off. Unity keeps pending Invoke calls alive when a game object is deactivated, so the old timer survives both a second Activate and a Deactivate. GameplayUI calls both methods on the panel, so these sequences are probably reachable in ordinary play.

Take stayDuration as 4. With Activate at second 0 and again at second 3, the present lines fire the "go" trigger at second 4, so the second text gets one second, and fire it again at second 7. With Activate at 0, Deactivate at 1 and Activate at 2, the trigger still comes at 4, two seconds into the new banner. If I cancel the pending GoOut in both methods, the first sequence fires only at 7 and the second only at 6.

Cancelling does not cover a call that arrives after GoOut has run. Say the trigger fires at 4 and Activate comes at 4.2 with the object still active: SetActive(true) does nothing to an active object, so the animator carries on leaving and takes the new text with it. For that I remember that the exit has begun, in a private bool, and have Activate go through Deactivate first when it is set. Switching the object off and on makes the animator start from its entry state, and the next exit comes at 8.2. This relies on myAnimator sitting on myGameObject or beneath it, which is probably so but should be checked in the scene.

I considered cycling the object on every Activate, which would need no bool. That would also restart the animation for a banner that is merely staying, where today the text just changes in place, and I don't want to alter that. A coroutine instead of Invoke would need the component's own object to be active when it starts, and it would stop on deactivation if the component lives on the panel. Invoke with CancelInvoke keeps the existing timing, including its dependence on scaled time. I place the cancel right beside the new Invoke, so a call that returns before reaching this point leaves the running banner's timer alone.

Deactivate clears the bool as well, so a normal hide followed by a show takes the plain path. If something else switches the object off directly, the bool stays set and the next Activate merely hides an already hidden object, which is harmless. A play mode test should pin down three things: two overlapping Activate calls give one exit, counted from the second; Deactivate before stayDuration gives none; and Activate during the exit brings the panel back for a full stay.

@@ -13,6 +13,9 @@
 	public Text text;
 	public Text togoText;
 	public float stayDuration;
+
+	// True from the moment the animator is told to leave until the panel is deactivated.
+	bool isGoingOut;
 
 	public void Activate() {
 		if (string.IsNullOrEmpty(GameController.Instance.currentStory.CurrentStoryPart.description)) {
@@ -74,16 +77,29 @@
 			}
 		}
 
+		// An earlier banner may still be staying; its timer must not end this one early.
+		CancelInvoke("GoOut");
+		if (isGoingOut) {
+			// The animator is already leaving. Turning the object off and on again makes it
+			// start over, so the new text does not go out with the old banner.
+			Deactivate();
+		}
+
 		myGameObject.SetActive(true);
 		// Invoke uses scaled time, so stayDuration follows Time.timeScale.
 		Invoke("GoOut", stayDuration);
 	}
 
 	void GoOut() {
+		isGoingOut = true;
 		myAnimator.SetTrigger("go");
 	}
 
 	public void Deactivate() {
+		// Invoke keeps running on an inactive object, so a pending exit has to be cancelled
+		// here or it would hit whatever banner is shown next.
+		CancelInvoke("GoOut");
+		isGoingOut = false;
 		myGameObject.SetActive(false);
 	}
 
